The trophy payout tests only sample comfortable moments. The accumulation test starts at 150 minutes into 60-minute waits with a single wait in its row, and the collect-all test gives every owned trophy the same 125 minutes, with no pile at its cap. A payout arriving early, extra copies that fail to speed payouts up, or a collect-all that ignores the cap or a refreshed record could slip through. Please cover these cases while keeping every present check, and make trophy scenarios short enough to set up that adding another is easy.

The two payout tests each build their own world by hand. Each writes a complete trophy script as escaped XML, starts the TimeManager, parses the script, reads the current time and then fills a TROPHY_INFO field by field. The numbers that decide the expected result, such as the wait, the cap and the minutes elapsed, are buried among attribute names and quotes. Any further scenario means repeating all of that, which probably explains why so few moments are covered.

The accumulation test opens with one row whose Waiting_Time is 60 and a record stamped 150 minutes back. It expects 2 payouts and a total of 10. That sits in the middle of the third wait, half an hour from either edge. An implementation that rounded to the nearest wait might still be caught there or might not, depending on how it treats a half, so the figure says little about exactly when a payout becomes ready.

The same row has a single entry in its waiting list, and its record starts with one copy. The waiting-time test proves that GetWaitingTime picks the step belonging to the count, but it asks the data class directly. If the accumulation always used the first step, this scenario would give the same 2 payouts, because there is no second step to differ from. The link between owned copies and faster payouts needs a row with several steps.

The collect-all test stamps trophies 7, 8 and 9 with the same 125 minutes. Its comment says all three stay under their caps, and the arithmetic agrees: 2 waits against a cap of 3, 4 against 10, and 2 against 5. A collect-all that multiplied elapsed waits by the reward and forgot Max_Accumulate would therefore produce the same GP sum of 50. A capped pile has to go into the sum for the cap to matter.

I start with the setup, because otherwise the new cases are mostly noise. Row builds one repeat row from an id, a money, a reward, the waits and the cap. Load writes the script, starts the clock, asserts that the parse succeeds and returns the game's current time. Owned builds a record with one copy, stamped at a given time. The present tests move onto these with the same ids, rewards, waits and caps, so their expected values stand.

Two attributes become uniform along the way. The accumulation row gains a Reward_Type1 of GP, and the collect-all rows gain the Name_Key that the accumulation row already carries. Both attributes are already parsed by one of the two tests, so I expect neither to alter a result. Optional parameters to keep the rows literally identical would only complicate the helper. I keep the script name as an argument so that every test still loads its own script, since I do not want to depend on how reloading a changed script under one name behaves.

Owned deliberately takes no copy count. The accumulation test already changes trophyCount on the record after the TrophyBase has been built and expects the answer to follow, so a test that wants more copies can do the same with a literal. That keeps the helper to what most scenarios need and avoids tying it to the exact integer type of the field. It also means the copies test exercises one trophy whose count grows, which is how a player would probably experience it.

For the edges I use a theory over elapsed minutes, with 60-minute waits, a reward of 5 and a cap of 3. At 59 minutes nothing is ready and at 61 there is one payout. At 179 there are still 2, and at 241, where four waits have passed, the cap holds it at 3. Each case also checks the total as payouts times 5, so 179 minutes must give 10 and 241 must give 15.

I stay a minute away from each edge instead of testing exactly 60. Stamp writes whole seconds, so the recorded time can lie up to a second earlier than requested, and the clock moves on while the test runs. Both effects push the elapsed time upwards, so exactly 60 would probably pass but would promise a precision the record cannot carry. With a minute of slack, 59 only turns into 60 if the test stalls for most of a minute.

The copies test uses waits of 60, 30 and 20 and a record 125 minutes old. One copy gives 2 payouts, two give 4, three give 6, and five still give 6 because the list keeps its last step. The cap of 10 is never reached, so it cannot hide a wrong wait. An implementation stuck on the first step would answer 2 every time, which the present 150-minute scenario with its single wait cannot distinguish. I assert only the number of payouts here, leaving the reward per copy alone.

The waiting-time test gets the matching small case: a list with only the entry 60 must return 60 for one copy and for two. That is the shape of most rows in these tests, and it is the shortest list on which the last-step rule can go wrong. The present list of 120, 90 and 60 asks for count 9 and gets 60, but it never asks what happens when the first step is also the last.

The new collect-all test gives trophy 7 600 minutes and trophy 8 95 minutes. Trophy 7 has passed ten waits but is capped at 3, worth 15, and trophy 8 has passed three waits of 30, worth 30, so the GP query must give 2 trophies and 45. Without the cap the sum would be 80. Trophy 9 is not owned, so the STAR query that follows must bring both numbers back to 0, which is a stricter reset check than going from one non-zero answer to another.

The test then sets trophy 7 again with a record only 5 minutes old, as a server answer after a collection probably would. The GP total must drop to 30, and the list of owned trophies must still hold two, so the second record has to replace the first. I do not assert the count after this step. Whether an owned trophy with nothing ready is counted is a rule I would have to check in TrophyMgr first, and a guess should not be pinned down as a requirement.

All of these tests share the TrophyMgr and TimeManager singletons, so each new one loads its own rows, and the collect-all one clears the records before setting any. I reuse ids 7, 8 and 9, which the present tests already parse, instead of bringing in ids that might linger for others. The class stays in its collection, so nothing runs beside it there. What remains to confirm is that SetTrophy truly replaces a record; if it does not, the new test is right to fail.

@@ -33,6 +33,11 @@
             Assert.Equal(90, t.GetWaitingTime(2));
             Assert.Equal(60, t.GetWaitingTime(3));
             Assert.Equal(60, t.GetWaitingTime(9));
+
+            // In a list of one entry the first step is also the last.
+            TrophyXmlData single = Trophy("60");
+            Assert.Equal(60, single.GetWaitingTime(1));
+            Assert.Equal(60, single.GetWaitingTime(2));
         }
 
         [Fact]
@@ -70,25 +75,50 @@
             return s;
         }
 
+        /// <summary>
+        /// One repeat row of the trophy script; max is the number of payouts that can pile up.
+        /// </summary>
+        static string Row(int id, string money, int reward, string waiting, int max)
+        {
+            return "<Trophy_Reward_Info nTrophyID=\"" + id + "\" Name_Key=\"T\" Type=\"Repeat\""
+                + " Reward_Type1=\"" + money + "\" Reward_Count1=\"" + reward + "\""
+                + " Waiting_Time=\"" + waiting + "\" Max_Accumulate=\"" + max + "\" Getable=\"TRUE\"/>";
+        }
+
+        /// <summary>
+        /// Loads the rows as the trophy script and returns the current time of the game's
+        /// TimeManager, just started, and not of the system clock.
+        /// </summary>
+        static System.DateTime Load(string script, params string[] rows)
+        {
+            TestData.UseScript(script, "<db><Trophy_Reward_Set>" + string.Concat(rows) + "</Trophy_Reward_Set></db>");
+            Singleton<TimeManager>.Instance.SetStartTime();
+            Assert.True(Singleton<TrophyMgr>.Instance.Parse("GAMEDATA/" + script));
+            return Singleton<TimeManager>.Instance.GetCurrentTime();
+        }
+
+        /// <summary>
+        /// The server's record of one owned copy whose payout was last received at that time.
+        /// </summary>
+        static global::NetMessage.TROPHY_INFO Owned(int id, System.DateTime received)
+        {
+            global::NetMessage.TROPHY_INFO info = new global::NetMessage.TROPHY_INFO();
+            info.trophyId = id;
+            info.trophyCount = 1;
+            info.recvRewardTime = Stamp(received);
+            return info;
+        }
+
         [Fact]
         public void PayoutsAccumulatePerWholeWaitUpToTheCap()
         {
             // One trophy that pays 5 per 60-minute wait and stops accumulating after 3 payouts.
-            TestData.UseScript("test_trophy", "<db><Trophy_Reward_Set>"
-                + "<Trophy_Reward_Info nTrophyID=\"7\" Name_Key=\"T\" Type=\"Repeat\" Waiting_Time=\"60\" Max_Accumulate=\"3\" Reward_Count1=\"5\" Getable=\"TRUE\"/>"
-                + "</Trophy_Reward_Set></db>");
-            Singleton<TimeManager>.Instance.SetStartTime();
-            Assert.True(Singleton<TrophyMgr>.Instance.Parse("GAMEDATA/test_trophy"));
-            // Now comes from the game's TimeManager, just started, and not from the system clock.
-            System.DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
-
-            global::NetMessage.TROPHY_INFO info = new global::NetMessage.TROPHY_INFO();
-            info.trophyId = 7;
-            info.trophyCount = 1;
+            System.DateTime now = Load("test_trophy", Row(7, "GP", 5, "60", 3));
+
             // 150 minutes back is 2 whole waits (120) with 30 minutes into the third, so 30
             // minutes remain; the 29 to 31 range absorbs the dropped seconds and the time the test
             // takes.
-            info.recvRewardTime = Stamp(now.AddMinutes(-150));
+            global::NetMessage.TROPHY_INFO info = Owned(7, now.AddMinutes(-150));
             TrophyBase trophy = new TrophyBase(info);
             Assert.Equal(2, trophy.CountAccumulate());          // 150 minutes of 60-minute waits
             Assert.Equal(10, trophy.CountRewardTotal());        // 2 x Reward_Count1
@@ -104,31 +134,54 @@
             info.trophyCount = 0;
             Assert.Equal(0, trophy.CountAccumulate());          // not owned
         }
+
+        // A minute either side of a wait's end, since the record only keeps whole seconds.
+        [Theory]
+        [InlineData(59, 0)]
+        [InlineData(61, 1)]
+        [InlineData(179, 2)]
+        [InlineData(241, 3)]    // four waits, capped at 3
+        public void APayoutIsReadyOnlyWhenItsWholeWaitIsOver(int minutes, int payouts)
+        {
+            System.DateTime now = Load("test_trophy_step", Row(7, "GP", 5, "60", 3));
+            TrophyBase trophy = new TrophyBase(Owned(7, now.AddMinutes(-minutes)));
+            Assert.Equal(payouts, trophy.CountAccumulate());
+            Assert.Equal(payouts * 5, trophy.CountRewardTotal());
+        }
+
+        [Fact]
+        public void OwningMoreCopiesShortensTheWaitOfEachPayout()
+        {
+            // The cap of 10 is never reached, so only the wait decides the number of payouts.
+            System.DateTime now = Load("test_trophy_copies", Row(7, "GP", 5, "60,30,20", 10));
+            global::NetMessage.TROPHY_INFO info = Owned(7, now.AddMinutes(-125));
+            TrophyBase trophy = new TrophyBase(info);
+            Assert.Equal(2, trophy.CountAccumulate());          // waits of 60
+            info.trophyCount = 2;
+            Assert.Equal(4, trophy.CountAccumulate());          // waits of 30
+            info.trophyCount = 3;
+            Assert.Equal(6, trophy.CountAccumulate());          // waits of 20
+            info.trophyCount = 5;
+            Assert.Equal(6, trophy.CountAccumulate());          // past the list: still 20
+        }
+
         [Fact]
         public void CollectAllSumsTheReadyPayoutsOfOneMoneyWithItsPaidKind()
         {
             // GP, PAIDGP and STAR payouts at different waits; trophy 10 also pays GP but is never
             // given a record below, so its 99 must not appear in the sum.
-            TestData.UseScript("test_trophy_all", "<db><Trophy_Reward_Set>"
-                + "<Trophy_Reward_Info nTrophyID=\"7\" Type=\"Repeat\" Reward_Type1=\"GP\" Reward_Count1=\"5\" Waiting_Time=\"60\" Max_Accumulate=\"3\" Getable=\"TRUE\"/>"
-                + "<Trophy_Reward_Info nTrophyID=\"8\" Type=\"Repeat\" Reward_Type1=\"PAIDGP\" Reward_Count1=\"10\" Waiting_Time=\"30\" Max_Accumulate=\"10\" Getable=\"TRUE\"/>"
-                + "<Trophy_Reward_Info nTrophyID=\"9\" Type=\"Repeat\" Reward_Type1=\"STAR\" Reward_Count1=\"2\" Waiting_Time=\"60\" Max_Accumulate=\"5\" Getable=\"TRUE\"/>"
-                + "<Trophy_Reward_Info nTrophyID=\"10\" Type=\"Repeat\" Reward_Type1=\"GP\" Reward_Count1=\"99\" Waiting_Time=\"60\" Max_Accumulate=\"5\" Getable=\"TRUE\"/>"
-                + "</Trophy_Reward_Set></db>");
-            Singleton<TimeManager>.Instance.SetStartTime();
+            System.DateTime now = Load("test_trophy_all",
+                Row(7, "GP", 5, "60", 3),
+                Row(8, "PAIDGP", 10, "30", 10),
+                Row(9, "STAR", 2, "60", 5),
+                Row(10, "GP", 99, "60", 5));
             TrophyMgr mgr = Singleton<TrophyMgr>.Instance;
-            Assert.True(mgr.Parse("GAMEDATA/test_trophy_all"));
             mgr.ClearTrophyList();   // one empty record per trophy, as the trophy list's answer starts
-            System.DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
             foreach (int id in new[] { 7, 8, 9 })
             {
-                global::NetMessage.TROPHY_INFO info = new global::NetMessage.TROPHY_INFO();
-                info.trophyId = id;
-                info.trophyCount = 1;
                 // 125 minutes back: trophies 7 and 9 have 2 waits of 60, trophy 8 has 4 waits of
                 // 30, all under their caps.
-                info.recvRewardTime = Stamp(now.AddMinutes(-125));
-                mgr.SetTrophy(info);
+                mgr.SetTrophy(Owned(id, now.AddMinutes(-125)));
             }
 
             int count = 0, total = 0;
@@ -145,5 +198,33 @@
             // Only the three trophies given a count of 1 pass the owned filter.
             Assert.Equal(3, mgr.GetTrophyList(gs.TROPHY_LIST_FILTER.TROPHY_LIST_FILTER_HAVE).Count);
         }
+
+        [Fact]
+        public void CollectAllCapsEachPileAndFollowsTheLatestRecord()
+        {
+            System.DateTime now = Load("test_trophy_latest",
+                Row(7, "GP", 5, "60", 3),
+                Row(8, "PAIDGP", 10, "30", 10),
+                Row(9, "STAR", 2, "60", 5));
+            TrophyMgr mgr = Singleton<TrophyMgr>.Instance;
+            mgr.ClearTrophyList();
+            mgr.SetTrophy(Owned(7, now.AddMinutes(-600)));   // 10 waits, capped at 3
+            mgr.SetTrophy(Owned(8, now.AddMinutes(-95)));    // 3 waits of 30
+
+            int count = 0, total = 0;
+            mgr.GetTrophyAllReward(global::NetMessage.ePLUS_TYPE.ePLUS_GP, ref count, ref total);
+            Assert.Equal(2, count);
+            Assert.Equal(3 * 5 + 3 * 10, total);
+            // No owned trophy pays STAR, so nothing of the GP answer may remain.
+            mgr.GetTrophyAllReward(global::NetMessage.ePLUS_TYPE.ePLUS_STAR, ref count, ref total);
+            Assert.Equal(0, count);
+            Assert.Equal(0, total);
+
+            // A newer record replaces the old one: trophy 7 has nothing ready after 5 minutes.
+            mgr.SetTrophy(Owned(7, now.AddMinutes(-5)));
+            mgr.GetTrophyAllReward(global::NetMessage.ePLUS_TYPE.ePLUS_GP, ref count, ref total);
+            Assert.Equal(3 * 10, total);
+            Assert.Equal(2, mgr.GetTrophyList(gs.TROPHY_LIST_FILTER.TROPHY_LIST_FILTER_HAVE).Count);
+        }
     }
 }
